When an IssueVideoFrame3 request cannot be read or written, the rethrown exception and a FormatError status are all we get. Nothing says which of the four values was being handled, or how far into the data a read had got. A request that carries CameraId.IllegalCameraId also passes in both directions without a word. Please make both cases visible in the standard .NET trace output: an error for a failed read or write, a warning for the illegal camera. The bytes, the Parsed status and the exceptions callers see must stay as they are.

The event moves four values in a fixed order: quality, compression type, camera id and issue frame id. Both directions wrap the whole sequence in one try block. When any step throws, ParseBinaryStream sets Parsed to FormatError and rethrows, while ToBinaryStream only rethrows. Neither records which of the four steps was running, so a truncated request and a bad value in the middle look alike to whoever investigates.

The information exists at the moment of failure and is then lost. The exception probably comes from deep inside a shared helper such as ReadEnum or UnPack, and those know nothing about this request. A stack trace can separate an enum read from an UnPack call, but telling compressionType from cameraId depends on generic arguments or line numbers, which a release build may not give. The count argument is also ignored, although it is the one thing the caller says about the size of the data.

There is a second, quieter gap. CameraId.IllegalCameraId is a valid enum member as far as WriteEnum is concerned, so a request whose camera was never chosen probably serialises without complaint. CameraController creates this event and sets CompressionType to Intra on it; whether the camera is always set there as well still has to be checked. If it is forgotten, the first sign today is likely to be some later refusal or a missing frame, far from the cause.

To locate a failure I keep a local string named current that starts as quality and moves on just before each following step. The alternative is a separate try block around each of the four calls, which would repeat the status handling four times in the parser and blur the strict ordering. A local also leaves the object's state alone, which matters because the base class may inspect the event's fields in ways I would have to check.

For a read I also want the distance travelled. I take the stream position before the try block and again in the catch, and report the difference as consumed beside count. Not every stream can seek, so the position helper returns -1 when there is no usable position, and the message then says unknown. It tolerates a null reader too, because it runs before the try block: an exception escaping there would skip the FormatError assignment that the catch block performs now.

I do not do the same for the writer. BinaryWriter.BaseStream flushes the writer when it is read, so asking for a position could push bytes out earlier than today, and it could throw on a broken stream. The write message therefore carries the compression type and camera id instead. Those are plain enums that format safely, whereas I cannot promise that the TU8 and TU32 values have a useful text form, so I leave them out.

I considered warning when count and the consumed bytes differ after a successful read. That would rest on count meaning exactly the length of these four values, and nothing in this method establishes that; it might cover a header as well. A warning on every healthy request would be worse than none. Showing both numbers only on failure lets a person judge them without the code claiming a rule.

The main risk in diagnostics is that they change the outcome they describe. A trace listener can throw, for instance when its log file is unavailable. In the catch blocks that would replace the original exception, and after a successful read it would land in the catch and turn Success into FormatError. All trace output therefore passes through one small method that swallows listener failures. In the parser I also assign FormatError before tracing, so the status is settled first. The bare throw stays, and with it the original exception.

Take an empty stream with count 0. The quality read probably raises EndOfStreamException. Under the present lines the caller gets FormatError and that exception, nothing more. Under the new lines the caller gets the same two things, and the trace holds an error beginning "IssueVideoFrame3 read failed at quality (count=0, consumed=0): EndOfStreamException:" followed by the exception's own message. If the data stops after the quality byte instead, the message names compressionType, because current has moved on before that read starts.

Now take an event whose camera is still IllegalCameraId, written to a healthy writer. Today the four values go out and there is no other sign. With the change the same four writes happen in the same order, and then the trace shows the warning "IssueVideoFrame3 write carries CameraId.IllegalCameraId". I place the check after the last value so that a failed write yields only the error, which already includes the camera id. Reading such a request gives the matching warning with the word read, after Parsed has become Success. I do not reject the request, since refusing it would be a change of behaviour rather than a diagnostic.

System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where the output goes. Its methods are conditional on the TRACE symbol, which the usual project templates define for release builds too; the project's own settings should be checked. I pass each message as one finished string and use the single-argument overloads, so braces in an exception message cannot be taken for format placeholders. The warning repeats for every offending request, which I accept because each one is a separate request without a camera.

A test should attach a listener and feed truncated streams that end before each of the four values, checking the named value, the consumed figure, the FormatError status and the exception type. A non-seekable stream should give unknown, and a listener that throws must leave the original exception and a successful parse untouched. On the writing side, a test should compare the bytes for a normal camera and for the illegal one with what the four individual writes produce, and expect a warning only in the second case. A healthy round trip with a real camera should leave the listener empty.

@@ -4,12 +4,16 @@
  * camera id and issue frame id in that order, and ParseBinaryStream reads them back in the same
  * order. ParseBinaryStream records the outcome in Parsed before any exception leaves it. A reader
  * passed to it must therefore sit at the first of the four values.
+ * A failure in either direction is traced with the value being handled at the time, and a request
+ * that carries CameraId.IllegalCameraId is traced as a warning. Tracing never alters the bytes, the
+ * Parsed status or the exception.
  */
 using Brimeto.Sally.CameraS;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace CameraDriver
@@ -122,43 +126,115 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Names the value being written, for the trace message if that write fails.
+            string current = "quality";
             try
             {
                 ((DeviceValueType)this.quality).ToBinaryStream(writer);
                 // Both enums go through CalrivoSerializeRoot. The ReadEnum calls in ParseBinaryStream
                 // must stay paired with these WriteEnum calls.
+                current = "compressionType";
                 CalrivoSerializeRoot.WriteEnum<CompressionType>((object)this.compressionType, writer);
+                current = "cameraId";
                 CalrivoSerializeRoot.WriteEnum<CameraId>((object)this.cameraId, writer);
+                current = "issueFrameId";
                 ((DeviceValueType)this.issueFrameId).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
+                this.WarnIfNoCamera("write");
+            }
+            catch (Exception ex)
+            {
+                // No stream position here: reading BinaryWriter.BaseStream would flush the writer.
+                this.TraceFailure("write", current, string.Format("compressionType={0}, cameraId={1}", this.compressionType, this.cameraId), ex);
                 // The bare throw passes the original exception and stack trace up unchanged;
                 // unlike ParseBinaryStream, this method sets no status.
                 throw;
             }
         }
+        /// <summary>
+        /// The count is not used to limit the reads; it only appears in the trace of a failure.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string current = "quality";
+            long start = PositionOf(reader);
             try
             {
                 // UnPack fills the field through its out parameter, so each read replaces the
                 // value held before parsing.
                 Globals.UnPack<TU8>(reader, out this.quality);
+                current = "compressionType";
                 this.compressionType = (CompressionType)CalrivoSerializeRoot.ReadEnum<CompressionType>(reader);
+                current = "cameraId";
                 this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                current = "issueFrameId";
                 Globals.UnPack<TU32>(reader, out this.issueFrameId);
                 // Success is set only after all four reads finish, so a stream that ends early
                 // never reports Success.
                 base.Parsed = ParsedStatus.Success;
-            }
-            catch (Exception)
+                this.WarnIfNoCamera("read");
+            }
+            catch (Exception ex)
             {
                 // Fields read before the failure keep their new values while later ones keep their
                 // old ones; the caller gets both the FormatError status and the rethrown
                 // exception.
                 base.Parsed = ParsedStatus.FormatError;
+                long end = PositionOf(reader);
+                string consumed = start < 0 || end < 0 ? "unknown" : (end - start).ToString();
+                this.TraceFailure("read", current, string.Format("count={0}, consumed={1}", count, consumed), ex);
                 throw;
+            }
+        }
+        private void TraceFailure(string operation, string current, string detail, Exception error)
+        {
+            EmitTrace(true, string.Format("{0} {1} failed at {2} ({3}): {4}: {5}", this.Func_Name, operation, current, detail, error.GetType().Name, error.Message));
+        }
+        /// <summary>
+        /// IllegalCameraId is the default of the parameterless constructor, so a request that
+        /// carries it most likely never had its camera set.
+        /// </summary>
+        private void WarnIfNoCamera(string operation)
+        {
+            if (this.cameraId == CameraId.IllegalCameraId)
+            {
+                EmitTrace(false, string.Format("{0} {1} carries CameraId.IllegalCameraId", this.Func_Name, operation));
+            }
+        }
+        /// <summary>
+        /// Returns -1 when the reader has no usable position, and never throws.
+        /// </summary>
+        private static long PositionOf(BinaryReader reader)
+        {
+            try
+            {
+                if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek)
+                {
+                    return reader.BaseStream.Position;
+                }
+            }
+            catch (Exception)
+            {
+                // The position only serves the trace message, so its absence is not an error.
+            }
+            return -1;
+        }
+        private static void EmitTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the original exception or turn a
+                // successful read or write into a failed one.
             }
         }
     }
